Bullets give no feedback when they are misconfigured or behave oddly. A weapon that passes a zero or negative minimum-damage range gets nonsense hit damage. A zero range makes the bullet vanish on its first frame. Re-firing a bullet that is still alive leaves its old range routine running. All of these fail silently. We also cannot tell why a bullet flew through a wall or how a hit's damage was worked out. I want warnings for the bad setups, plus an opt-in per-bullet trace of fire, expiry, wall pass-through and hit damage.

The bullet's whole job is to carry a few numbers from the weapon to the target. `Fire` takes damage, range, minDamageRange and a minimum-damage percentage. `WaitForDie` samples the travelled distance once per frame until it reaches range. `GetHitDamage` interpolates from full damage down to minDamage over minDamageRange. `OnTriggerEnter2D` either stops on a wall or applies the hit. None of this writes anything to the console, so when the numbers are wrong the only symptom is odd gameplay.

Some inputs are plainly wrong and the code cannot cope with them. `GetHitDamage` divides travelDistance by minDamageRange. Take damage 20, 50% and minDamageRange 0. A hit before the first frame's yield has travelDistance 0, so the ratio is 0/0, which is NaN. `NaN > 1` is false, so the factor stays NaN and the final int cast gives garbage. At distance 5 the ratio is infinity, which clamps to 1 and gives the minimum of 10 at once, so there is no falloff at all. A negative minDamageRange makes the ratio negative and the factor larger than 1, so the hit deals more than full damage. A range of 0 or less means the do-while in `WaitForDie` exits after its first yield, and the bullet disappears a frame after firing. The weapons pass their data's range and minDamageRange straight through, so a bad asset value lands here unchecked.

There is also a misuse case. `Fire` assigns `dieRoutine = StartCoroutine(...)` without stopping any earlier routine. If something fires a bullet that is still alive instead of one returned to the pool, the old routine keeps running and will later call `Die` on the reused bullet. I don't want to change that behaviour here. I only want it to be loud, and `IsAlive` is exactly the flag that tells me the bullet has not been through `Die` yet.

So `Fire` gets three `Debug.LogWarning` checks at its top: still alive, range at or below zero, and minDamageRange at or below zero. These warnings are always on, because each one means a bug in a caller or an asset rather than normal play. Each passes `this` as context so that clicking the message selects the pooled bullet. I check before any field is overwritten, so `IsAlive` still reflects the previous shot. Inside `Fire` the name `minDamageRange` refers to the parameter, which is the value that is about to be used.

For the ordinary cases I want a trace that costs nothing unless someone asks for it. I add a serialized `logDiagnostics` bool that defaults to false, so it can be ticked on the bullet prefab in the inspector. I prefer that to a compile symbol because a designer can flip it while tuning weapons. When it is on, `Fire` logs the owner, damage, percentage, range, minDamageRange and velocity. `WaitForDie` logs the range and the distance actually travelled just before it resets travelDistance to 0. That ordering matters: after the reset the distance is gone.

`OnTriggerEnter2D` has two quiet paths worth tracing. A collider on the wall layer without the "Wall" tag is ignored, and the bullet flies on. That is intended, but it is also the classic cause of "the bullet went through the wall", so an `else` branch logs the collider's name when tracing is on. In the hit branch I compute `GetHitDamage()` once into a local, log it together with the distance, full damage and minDamage, and pass the same value to `GetHit`. The order stays the same as today: `Die`, then resolving the owner, then the damage, then `GetHit`. `GetHitDamage` only reads fields, so hoisting it changes nothing, and the comment about `Die` leaving travelDistance untouched stays true.

For the owner and target I interpolate the object itself rather than a `.name`. That works whatever `Character` derives from, and it prints the Unity name and type for components. A null owner prints as empty.

A test should pin down that a normal shot logs nothing when tracing is off. Take damage 20, 50%, range 10 and minDamageRange 10, hit at distance 5. The damage is still 15 and the console stays silent. The same call with minDamageRange 0 still behaves as before but now produces exactly one warning. Re-firing a live bullet should warn once. With tracing on, a hit at distance 5 should log 15 with full 20 and min 10.

@@ -23,6 +23,10 @@
     private bool isAlive;
     public bool IsAlive { get => isAlive; private set => isAlive = value; }
 
+    // Turn on in the inspector to trace fire, expiry, wall pass-through and hit damage.
+    [SerializeField]
+    private bool logDiagnostics = false;
+
     void Awake()
     {
         rigidbody = GetComponent<Rigidbody2D>();
@@ -35,6 +39,22 @@
 
     public void Fire(Character owner, Vector3 position, Quaternion rotation, Vector2 velocity, int damage, float range, float minDamageRange, int minDamagePergentage)
     {
+        if (IsAlive)
+        {
+            Debug.LogWarning($"{name}: Fire called while the bullet is still alive; the previous range routine is still running.", this);
+        }
+        if (range <= 0f)
+        {
+            Debug.LogWarning($"{name}: range is {range}, the bullet will die on its first frame.", this);
+        }
+        if (minDamageRange <= 0f)
+        {
+            Debug.LogWarning($"{name}: minDamageRange is {minDamageRange}, hit damage will not fall off correctly.", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log($"{name}: fired by {owner} with damage {damage} ({minDamagePergentage}% min), range {range}, minDamageRange {minDamageRange}, velocity {velocity}.", this);
+        }
         this.owner = owner;
         transform.position = position;
         transform.rotation = rotation;
@@ -91,6 +111,10 @@
             yield return null;
             travelDistance = Vector3.Distance(position, transform.position);
         } while (range - travelDistance > 0);
+        if (logDiagnostics)
+        {
+            Debug.Log($"{name}: reached range {range} after travelling {travelDistance}.", this);
+        }
         travelDistance = 0f;
         Die();
     }
@@ -106,6 +130,10 @@
             {
                 Die();
             }
+            else if (logDiagnostics)
+            {
+                Debug.Log($"{name}: passed through untagged wall-layer collider {coll.name}.", this);
+            }
         }
         else if (coll.gameObject.layer == GameLayers.HitBox.Value)
         {
@@ -113,7 +141,12 @@
             // distance flown.
             Die();
             hitted = coll.GetComponent<HitBox>().Owner;
-            hitted.GetHit(GetHitDamage(), owner);
+            int hitDamage = GetHitDamage();
+            if (logDiagnostics)
+            {
+                Debug.Log($"{name}: hit {hitted} at distance {travelDistance} for {hitDamage} damage (full {damage}, min {minDamage}).", this);
+            }
+            hitted.GetHit(hitDamage, owner);
         }
     }
 }
